Sound effects can only be on or off. Every clip plays at a fixed level: most at full volume, the click at 0.7 and the "dig this" line at 0.2. Players who find the effects too loud have to mute them entirely. We want a master volume for sound effects, from silent to full, that the game's settings screen can set. It should be remembered between sessions, scale every sound while keeping their relative levels, and adjust a sound that is already playing. Players who never touch it must hear exactly what they hear today.

Today the only player-facing control over these sounds is isMute. It is read from the PlayerPrefs key SoundOn when the shared object is created and again in Awake, and each coroutine checks it before calling _audio.Play. Loudness is not configurable at all. setAudioDefaults forces _audio.volume to 1f on every sound, and two coroutines override that afterwards: Click sets 0.7f and DigThis sets 0.2f. A player who finds the effects too loud over music, or just wants them softer, has no choice but to mute everything.

What I want is one master level between 0 and 1 that multiplies every sound's own volume. It should live in PlayerPrefs the same way SoundOn does, under a new key, SoundVolume. Being a new key, it cannot disturb the stored SoundOn value or anything else saved. PlayerPrefs.GetFloat with a default of 1f means a player with no stored value gets a factor of 1, so every existing volume comes out exactly as it does now.

The awkward part is that the final volume is written in three places. setAudioDefaults writes 1f, and Click and DigThis overwrite it with their own numbers. If I only multiplied inside setAudioDefaults, Click and DigThis would still write their raw 0.7f and 0.2f afterwards and ignore the master level. I could multiply by hand in those two coroutines as well. But then the rule "own volume times master" would be repeated in three places, and the next sound with a custom level would probably forget it.

So I introduce a per-instance baseVolume that records the sound's own level, and one instance method, setVolume, that stores it and then writes baseVolume times the master level into _audio.volume through a small applyVolume helper. setAudioDefaults calls setVolume(1f). Click calls setVolume(0.7f) and DigThis calls setVolume(0.2f), in the same spot where they assign the volume today. The order in the coroutines stays the same: the clip loads, defaults are applied, the per-sound level follows, and Play runs unless muted.

Keeping baseVolume separate also makes live changes possible. If the player drags a slider while a long clip like winning is sounding, the setter of the new static Volume property can call applyVolume on the current instance. That rescales the sound playing now from its own base level, rather than from whatever _audio.volume holds, which already includes the old master factor. Without a stored base, the current volume would have to be divided by the old factor, which breaks once that factor has been 0.

The property is the one name callers must use, so it is public and static like isMute and Play. Its setter clamps with Mathf.Clamp01, stores the value with PlayerPrefs.SetFloat, and calls PlayerPrefs.Save so the setting survives a crash or a forced quit. Then it rescales the live source. For that last step I use the private instance field rather than the Instance property. Instance runs GameObject.Find, and if nothing is found it instantiates the prefab, and a volume change should not build the audio object as a side effect. If instance is null or its _audio is missing, the new level is simply stored and picked up the next time a sound is set up.

Loading needs some care. The static masterVolume starts at -1f as a "not yet read" marker. The getter reads PlayerPrefs the first time it is used. That way a settings screen that shows the slider before any sound has played still gets the stored value and not a default. Awake and the creating branch of Instance also reload it, next to the existing isMute lines, so that whenever a fresh object wakes, both settings are refreshed together. That matches how the file already handles SoundOn. loadVolume clamps as well, so a value written out of range by some other means cannot push _audio.volume outside 0 to 1.

Take Sound.Click with nothing stored. Today it plays at 0.7. With the change, loadVolume returns 1f, setAudioDefaults sets 1 × 1 = 1, and setVolume(0.7f) then makes it 0.7 × 1 = 0.7. That is the same. Any alias that lands in case Click, such as Sound.Tap or Sound.UI_BUTTON_CLICK, behaves the same way.

Now set Volume to 0.5 and play Sound.Claps, which lands in case winning. It plays at 1 × 0.5 = 0.5 instead of 1. Sound.Click at the same setting plays at 0.35, and the "dig this" clip at 0.2 × 0.5 = 0.1. The ratios between sounds are kept, so the click stays softer than the applause at every setting. Setting Volume to 2 stores and applies 1, and -0.3 stores and applies 0.

I keep Volume and isMute separate. Volume 0 still calls Play and produces silence, while isMute skips Play. Play returns the clip length either way, as its comment says, so callers waiting on that length are unaffected. I do not fold the two together, because PauseManager probably writes isMute directly from PlayerPrefs, and tying mute to a volume of 0 would change what that code gets.

Two comments become false and need rewording. The one in setAudioDefaults says callers set their own volume after it or it would be overwritten. Now they call setVolume, and the master level applies to the defaults too. The note in DigThis says it plays at 0.2 volume, which becomes 0.2 of the master volume.

Nothing else in Play changes. The switch, the Stop before starting a new sound, and timeOfSound all stay as they are. Every existing call of the form SoundEffect.Play(Sound.X) compiles unchanged. The test that reads SoundEffect.Instance._audio still finds the same AudioSource, and with no stored SoundVolume it sees the same volume as before. ignoreListenerVolume stays true, so this master level is the only global scale on these effects, independent of AudioListener.volume.

One edge case: when a SoundEffect object is already in the scene under that name, Instance finds it and returns the static instance field. That field is probably null in that case, so a live rescale would not reach the source. The stored value would not be applied on the next Play either, since Play starts its coroutine through that same null field. That is acceptable and no worse than the file's current handling of such an object.

A test should pin down four things. With the SoundVolume key deleted, Play(Sound.Click) leaves _audio.volume at 0.7 within float tolerance. After Volume = 0.5, Play(Sound.Click) gives 0.35 and Play(Sound.winning) gives 0.5. Volume = 2 reads back as 1, and PlayerPrefs.GetFloat("SoundVolume") returns 1. Setting Volume to 0.25 right after Play(Sound.winning) changes _audio.volume to 0.25 without another Play. The test should delete the key in its teardown so other tests keep hearing full volume.

@@ -35,6 +35,18 @@
 
 	public AudioSource _audio;
 
+	/// <summary>
+	/// Master volume for every sound, 0 to 1, kept in the PlayerPrefs key SoundVolume. A value
+	/// below 0 means it has not been read yet; Volume reads it on first use.
+	/// </summary>
+	private static float masterVolume = -1f;
+
+	/// <summary>
+	/// The own volume of the sound last set up, before the master volume scales it. Kept so a
+	/// change of Volume can rescale a sound that is already playing.
+	/// </summary>
+	private float baseVolume = 1f;
+
 	private static SoundEffect instance;
 
 	public static SoundEffect Instance
@@ -48,6 +60,7 @@
 			if (soundObject == null)
 			{
 				isMute = PlayerPrefs.GetInt("SoundOn", 0) == 1;
+				masterVolume = loadVolume();
 				soundObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundEffect"));
 				soundObject.name = "SoundEffect";
 				soundObject.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -62,8 +75,58 @@
 	private void Awake()
 	{
 		// Also runs during the Instantiate call in Instance, so the flag is refreshed from
-		// PlayerPrefs whenever a new object wakes.
+		// PlayerPrefs whenever a new object wakes. The master volume is refreshed with it.
 		isMute = PlayerPrefs.GetInt("SoundOn", 0) == 1;
+		masterVolume = loadVolume();
+	}
+
+	/// <summary>
+	/// Master volume from 0 to 1 for all sounds. Setting it clamps the value, stores it under the
+	/// PlayerPrefs key SoundVolume and rescales a sound that is already playing. Each sound keeps
+	/// its own level relative to the others. Unlike isMute, a volume of 0 still plays the clip,
+	/// silently.
+	/// </summary>
+	public static float Volume
+	{
+		get
+		{
+			if (masterVolume < 0f)
+			{
+				masterVolume = loadVolume();
+			}
+			return masterVolume;
+		}
+		set
+		{
+			masterVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("SoundVolume", masterVolume);
+			PlayerPrefs.Save();
+			// The field, not Instance, so changing the volume never creates the audio object.
+			if (instance != null && instance._audio != null)
+			{
+				instance.applyVolume();
+			}
+		}
+	}
+
+	private static float loadVolume()
+	{
+		// A missing key means full volume, so players who never set it hear no difference.
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+	}
+
+	/// <summary>
+	/// Sets the own volume of the current sound and plays it at that volume times Volume.
+	/// </summary>
+	public void setVolume(float soundVolume)
+	{
+		baseVolume = soundVolume;
+		applyVolume();
+	}
+
+	private void applyVolume()
+	{
+		_audio.volume = baseVolume * Volume;
 	}
 
 	private void Update()
@@ -131,10 +194,11 @@
 
 	public void setAudioDefaults()
 	{
-		// Resets what earlier calls may have changed. Callers set their own volume after this, as
-		// Click and DigThis do, or it would be overwritten.
+		// Resets what earlier calls may have changed. Callers set their own volume after this with
+		// setVolume, as Click and DigThis do, or it would be overwritten. Either way the master
+		// Volume scales it.
 		_audio.loop = false;
-		_audio.volume = 1f;
+		setVolume(1f);
 		_audio.bypassEffects = false;
 		// Volume is independent of AudioListener.volume, and spatialBlend 0 makes playback fully
 		// 2D.
@@ -149,7 +213,7 @@
 	{
 		_audio.clip = (AudioClip)Resources.Load("Audio/click");
 		setAudioDefaults();
-		_audio.volume = 0.7f;
+		setVolume(0.7f);
 		if (!isMute)
 		{
 			_audio.Play();
@@ -260,8 +324,8 @@
 	{
 		_audio.clip = (AudioClip)Resources.Load("Audio/youre_gonna_dig_this");
 		setAudioDefaults();
-		// The clip file name differs from the method name; it plays at 0.2 volume.
-		_audio.volume = 0.2f;
+		// The clip file name differs from the method name; it plays at 0.2 of the master volume.
+		setVolume(0.2f);
 		if (!isMute)
 		{
 			_audio.Play();
